Registering a subtype of the widget set while another thread is parsing a widgets response is unsafe: the type-name lookup can misbehave or fail partway through a registration. Make registration and parsing safe to run concurrently, without changing which object any given type name yields.

ConvertFromJson looks the type name up in _SubtypeFactories with TryGetValue, and RegisterSubtype writes to the same static dictionary through its indexer. Both are public and static, and nothing coordinates them. A plain Dictionary supports several simultaneous readers, but not a reader alongside a writer, nor two writers. The integrations code builds its 200 response through CreateFromJson, so parsing probably happens on whatever thread handles the reply, while a registration may come from start-up code on another.

The consequence is that a registration for one type name can disturb a lookup for a different one. Say "a" is already registered and one thread parses an object typed "a" while another registers "b". Today the write may be reorganising the table during the read, so the result for "a" is not guaranteed: a missed entry would silently yield a plain WidgetsDataContract. With both operations under one lock, the lookup runs wholly before or wholly after the write and finds the factory for "a" either way.

I prefer a private lock object to a concurrent dictionary because the critical sections are tiny, registrations should be rare, and the dictionary keeps its type and its last-registration-wins behaviour. The lock covers only the lookup, and the factory is invoked after it is released. Running a factory under the lock would make unrelated parses wait for each other and would hold the lock while caller-supplied code runs.

Without contention, results stay the same: a registered name goes to its factory, and a null or unregistered name gives a plain WidgetsDataContract. A parse that races with the registration of its own type name can still see either state, which is a matter of ordering that callers must settle by registering first. A test should register many distinct names on one thread while others repeatedly convert an object with an already registered name, checking that every result comes from that factory and nothing throws.

@@ -103,7 +103,7 @@
             Func<IDictionary<string, object>, WidgetsDataContract> factory;
             // When there is no type name, or no factory registered under it, a plain
             // WidgetsDataContract is built from the dictionary.
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            if (typeName != null && TryGetSubtypeFactory(typeName, out factory))
                 return factory(json);
             else
                 return new WidgetsDataContract(json);
@@ -111,9 +111,24 @@
 
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, WidgetsDataContract> factory)
         {
-            _SubtypeFactories[typeName] = factory;
+            lock (_SubtypeFactoriesLock)
+            {
+                _SubtypeFactories[typeName] = factory;
+            }
         }
 
+        // Only the lookup is done under the lock; the caller invokes the factory after the lock
+        // is released, so parsing never blocks other threads.
+        private static bool TryGetSubtypeFactory(string typeName, out Func<IDictionary<string, object>, WidgetsDataContract> factory)
+        {
+            lock (_SubtypeFactoriesLock)
+            {
+                return _SubtypeFactories.TryGetValue(typeName, out factory);
+            }
+        }
+
+        // Guards every access to _SubtypeFactories.
+        private static readonly object _SubtypeFactoriesLock = new object();
         private static readonly Dictionary<string, Func<IDictionary<string, object>, WidgetsDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, WidgetsDataContract>>();
 
         #endregion
